Sharpen the tests for what a save keeps. SavedState flattens player, items, storage, traps and scenario progress into one string. The read-back test therefore only shows that something differs before loading, not that each kind of state really comes from the save. A failure does not say which kinds were lost either. Every kind should be shown to be restored by loading, both together and when it alone was changed, and a failure should name what went wrong. The new game, floor continue and quit-from-home tests should also check items, and storage where it is filled.

SavedState joins everything a save keeps into one string: the player snapshot, the items, what is worn, the storage, the active traps and the scenario progress. SaveTextReadBackGivesTheSameState builds a rich state, saves it, restarts, checks that the string is no longer the same, loads and checks that the string is back. The final comparison is complete, but the check before loading is much weaker than its comment claims.

That comment says that the state differs after the restart, so only Load can bring it back. Assert.NotEqual on the joined string passes as soon as one character differs. The test adds 123 gold, so a player that starts afresh is enough to satisfy it. The check says nothing about the traps or the scenario, which are reached through DataManager.TrapDB and DataManager.Scenario and could in principle outlive a restart inside one test process.

Take the trap list as an example. The test adds t02, so the saved text contains "traps: t02". Suppose that the list still holds t02 after NextStart, and that Load ignores traps altogether. Under the present lines the NotEqual check passes because of the gold, and the final Equal passes because t02 never went away. A save that loses its traps would go unnoticed. I do not know that this happens, but the test cannot rule it out.

With the new lines the same input behaves differently. After the restart the trap list is cleared, so the "traps" part is an empty string against "t02" in the saved state, and the check before loading requires that difference. If Load ignores traps, the final comparison fails and prints the traps part with "t02" as expected and nothing as actual. The scenario level works the same way: it is saved as "2 150", is set to "1 0" before loading, and has to come back as "2 150".

To check parts one by one, SavedState has to return them one by one. I make it a dictionary from part name to text and keep the expressions that produce the texts. The single scenario line becomes three parts, "level", "selected" and "completed", because these are three separate facts and can be lost separately. Items and storage are still sorted, so the order of items remains irrelevant.

I could keep the string and split it on its line breaks and labels instead. That would make the comparison depend on no snapshot text ever containing a line break, and the scenario line would need splitting once more on spaces. Building the parts directly is simpler and needs no such assumption. SavedState is private to this test class, so changing its return type affects only the tests here.

The comparison goes through AssertSameState, which collects every part that differs and prints the expected and the actual text of each. A plain Assert.Equal on long joined strings typically shows only the area around the first difference, so losing both storage and traps would look like losing storage alone. The method optionally takes part names, because one test should not compare everything. A misspelled name throws a KeyNotFoundException from the dictionary instead of passing silently.

The setup that is now written inline in the read-back test moves into Changes, a table with one action per part. Beside it, Spoils holds an action for the same part names that moves the part to another value before loading. I prefer deliberate spoiling to asserting that a restart clears everything, because the subject here is what Load restores, not what a boot resets. It also demands that Load replaces the current items and storage rather than adding to them, since one extra item is put into each beforehand.

The choice of spoiling values matters. The gold rises by only 1, against 123 in the saved state, so the player text differs whether or not the player object is new. The trap list is cleared, while the saved one holds at least t02. Scenario s01 is set back to incomplete, and s01 is selected where the save has s02. Each of these differs from the saved value whatever the restart left behind.

The "worn" part has no entry of its own in either table. Equipping g01 belongs to the "items" change, and the hero might already wear the same piece at the start, in which case the worn text would not move. Demanding that it differs would therefore rest on a guess about the starting equipment. It is still compared after loading, so losing the equipment is caught whenever it alters the text.

Changing everything together also leaves a gap. When every section of a save is filled, a reader that stumbles over an empty storage or an absent selection is never exercised by this test. I add a theory that changes just one part, saves, restarts, spoils only that part, loads and compares the whole state. It takes its cases from the keys of Changes, so a part added there later gets its own case. Spoiling only the changed part keeps each case about that part and does not plant a selection in a save that has none.

The other tests that read a save back gain from the same parts. QuitFromHomeSavesAndContinueReadsItBack adds only gold before it takes the state, so I also give it carried items, worn equipment and stored items. I leave exp, hp and scenario changes out of it, because visiting the city with those altered might trigger something unrelated. NewGameOverASaveAsksThenStartsFresh checks only for message box 1000 and, after the new game, for 500 gold, so I fill items and storage in the save as well, and require that both differ from the saved ones after the new game.

ContinueResumesTheSavedFloor checks the floor number, the player's position and the maze, but not what the hero carries or which request is under way. I compare "items", "worn" and "selected" there. The full player snapshot stays out, because the game writes this save itself while entering the floor, and the snapshot may probably move between that moment and the first settled turn. That the three chosen parts hold still over that time is my inference, and it should be confirmed by running the test.

Loading slot 1 and waiting until SaveProgress reaches SaveProgressTotal is now needed in two tests, so it becomes LoadNow next to SaveNow, with the same limit of 10 that the present test uses. The check that a save made at the title leaves no ExploreContinueData stays. The comment at the head of the file describes SavedState as one string, which becomes false, so it changes too. Only the tests change, and what the game writes into a save is the same as before.

@@ -3,8 +3,9 @@
  * buttons at fixed rectangles, waits for frames or seconds, and runs until a given screen is
  * shown. Every start uses the same save folder, so save1.dat and conf.xml written in one run are
  * read after NextStart. The helpers chain together: a title tap, then ToCity (PassScript and wait
- * for the city), then EnterBuilding, then ToFirstTurn and FloorTurn. SavedState flattens what a
- * save keeps into one string, which is compared before and after a reload.
+ * for the city), then EnterBuilding, then ToFirstTurn and FloorTurn. SavedState splits what a save
+ * keeps into named parts, which AssertSameState compares before and after a reload. Changes and
+ * Spoils move single parts, so that a test can tell which of them a reload brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,14 @@
 		GameRunner.RunUntil(() => DataManager.SaveProgress == DataManager.SaveProgressTotal, 10);
 	}
 
+	static void LoadNow()
+	{
+		// The counterpart of SaveNow: reads slot 1 without the title's continue button and waits
+		// until the progress is complete.
+		DataManager.Load(DataManager.SaveSlot.Slot1, 0);
+		GameRunner.RunUntil(() => DataManager.SaveProgress == DataManager.SaveProgressTotal, 10);
+	}
+
 	static List<string> Texts(ScreenBase screen)
 	{
 		// Reads the screen's private _ImageObjController and its _UIObjList by reflection, and
@@ -139,22 +148,91 @@
 			.ToDictionary(f => f[0], f => f[column].Replace("\\n", "\n"));
 	}
 
-	/// <summary>What a save keeps: player, items, equipment, storage, traps and scenario progress.</summary>
-	static string SavedState()
+	/// <summary>What a save keeps, as one text for each named part.</summary>
+	static Dictionary<string, string> SavedState()
 	{
 		PlayerData pd = DataManager.PlayerData;
 		// Equipment is written in full along with its worn flag, and other items by id and stack
 		// count; sorting each list makes the order of the items irrelevant.
 		Func<Item, string> item = i => i.type == Item.ItemType.equip ? "equip " + i.isEquiped + " " + i.getSnapshotString(false, 0) : i.id + " x" + i.stackNum;
 		ScenarioController sc = DataManager.Scenario;
-		return pd.Player.getSnapshotString(true, 0)
-			+ "\nitems: " + string.Join(" | ", pd.Items.Select(item).OrderBy(s => s))
-			+ "\nworn: " + string.Join(",", pd.Player.equip.Where(e => e.Value != null).Select(e => e.Key + "=" + e.Value.id).OrderBy(s => s))
-			+ "\nstorage: " + string.Join(" | ", pd.StoreItems.Select(item).OrderBy(s => s))
-			+ "\ntraps: " + string.Join(",", DataManager.TrapDB.ActiveList.Select(t => t.cid))
-			+ "\nscenario: " + sc.Lv + " " + sc.Exp + " " + (sc.GetSelected() == null ? "-" : sc.GetSelected().sceid)
-			+ " " + string.Join(",", Enumerable.Range(0, sc.Count).Select(i => sc.Get(i).sceid + "=" + sc.Get(i).is_complete));
-	}
+		return new Dictionary<string, string>
+		{
+			{ "player", pd.Player.getSnapshotString(true, 0) },
+			{ "items", string.Join(" | ", pd.Items.Select(item).OrderBy(s => s)) },
+			{ "worn", string.Join(",", pd.Player.equip.Where(e => e.Value != null).Select(e => e.Key + "=" + e.Value.id).OrderBy(s => s)) },
+			{ "storage", string.Join(" | ", pd.StoreItems.Select(item).OrderBy(s => s)) },
+			{ "traps", string.Join(",", DataManager.TrapDB.ActiveList.Select(t => t.cid)) },
+			{ "level", sc.Lv + " " + sc.Exp },
+			{ "selected", sc.GetSelected() == null ? "-" : sc.GetSelected().sceid },
+			{ "completed", string.Join(",", Enumerable.Range(0, sc.Count).Select(i => sc.Get(i).sceid + "=" + sc.Get(i).is_complete)) },
+		};
+	}
+
+	/// <summary>The names of the parts in which two states differ.</summary>
+	static List<string> Differing(Dictionary<string, string> a, Dictionary<string, string> b)
+	{
+		return a.Keys.Where(part => a[part] != b[part]).ToList();
+	}
+
+	/// <summary>Compares the present state with an earlier one, in the given parts or in all.</summary>
+	static void AssertSameState(Dictionary<string, string> expected, params string[] parts)
+	{
+		Dictionary<string, string> now = SavedState();
+		if (parts.Length == 0) parts = expected.Keys.ToArray();
+		// Every wrong part is listed with both texts, not only the first one.
+		List<string> wrong = parts.Where(part => expected[part] != now[part]).ToList();
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong.Select(part => part + "\n  expected: " + expected[part] + "\n  actual:   " + now[part])));
+	}
+
+	/// <summary>
+	/// One change for each part of a save. "worn" has none of its own: "items" puts on g01, but the
+	/// hero may already wear the same piece.
+	/// </summary>
+	static readonly Dictionary<string, Action> Changes = new Dictionary<string, Action>
+	{
+		{ "items", () =>
+		{
+			// Stacked and single items, and a worn piece of equipment.
+			PlayerData pd = DataManager.PlayerData;
+			Item p03 = AG04Lib.itemDB["p03"].clone(true);
+			p03.stackNum = 2;
+			pd.AddItem(p03);
+			pd.AddItem(AG04Lib.itemDB["w02"].clone(true));
+			Item g01 = AG04Lib.itemDB["g01"].clone(true);
+			pd.AddItem(g01);
+			pd.Player.changeEquip(g01, g01.eq_type);
+		} },
+		{ "storage", () =>
+		{
+			Item p01 = AG04Lib.itemDB["p01"].clone(true);
+			p01.stackNum = 4;
+			DataManager.PlayerData.AddStoreItem(p01);
+			DataManager.PlayerData.AddStoreItem(AG04Lib.itemDB["a01"].clone(true));
+		} },
+		{ "player", () => { DataManager.PlayerData.AddGold(123); DataManager.PlayerData.Player.exp = 17; DataManager.PlayerData.Player.hp = 12; } },
+		{ "traps", () => { DataManager.TrapDB.ActiveList.Add(AG04Lib.trapDB["t02"]); } },
+		{ "level", () => { DataManager.Scenario.Lv = 2; DataManager.Scenario.Exp = 150; } },
+		{ "completed", () => { DataManager.Scenario.Get("s01").is_complete = true; } },
+		{ "selected", () => { DataManager.Scenario.SetSelected("s02"); } },
+	};
+
+	/// <summary>
+	/// For each part in Changes, a step to yet another value. Run before loading, it makes sure that
+	/// the saved value can only come from the save.
+	/// </summary>
+	static readonly Dictionary<string, Action> Spoils = new Dictionary<string, Action>
+	{
+		{ "items", () => { DataManager.PlayerData.AddItem(AG04Lib.itemDB["p01"].clone(true)); } },
+		{ "storage", () => { DataManager.PlayerData.AddStoreItem(AG04Lib.itemDB["w02"].clone(true)); } },
+		{ "player", () => { DataManager.PlayerData.AddGold(1); } },
+		{ "traps", () => { DataManager.TrapDB.ActiveList.Clear(); } },
+		{ "level", () => { DataManager.Scenario.Lv = 1; DataManager.Scenario.Exp = 0; } },
+		{ "completed", () => { DataManager.Scenario.Get("s01").is_complete = false; } },
+		{ "selected", () => { DataManager.Scenario.SetSelected("s01"); } },
+	};
+
+	public static IEnumerable<object[]> ChangedParts { get { return Changes.Keys.Select(part => new object[] { part }); } }
 
 	// ---------------------------------------------------------------- jobs
 
@@ -165,6 +243,9 @@
 		// gold, not at the saved total that included the extra 1000.
 		GameRunner.BootToTitle();
 		DataManager.PlayerData.AddGold(1000);
+		Changes["items"]();
+		Changes["storage"]();
+		Dictionary<string, string> saved = SavedState();
 		SaveNow();
 		NextStart();
 		GameRunner.Tap(NewGameWithSave);
@@ -175,6 +256,10 @@
 		GameRunner.TapYes();
 		ToCity();
 		Assert.Equal(500, DataManager.PlayerData.GetGold());
+		// The new game must not go on with the saved items or the saved storage either.
+		List<string> differing = Differing(saved, SavedState());
+		Assert.Contains("items", differing);
+		Assert.Contains("storage", differing);
 	}
 
 	[Fact]
@@ -188,12 +273,16 @@
 		GameManager gm = ToFirstTurn();
 		OBTANEX.DPoint pos = new OBTANEX.DPoint(gm.dm.player.pos);
 		string map = gm.dm.maze.ToHashString();
+		Dictionary<string, string> state = SavedState();
 		NextStart();
 		GameRunner.Tap(Continue);
 		gm = FloorTurn(false);
 		Assert.Equal(1, gm.dm.fnum);
 		Assert.True(pos == gm.dm.player.pos, "player at " + gm.dm.player.pos + ", saved at " + pos);
 		Assert.Equal(map, gm.dm.maze.ToHashString());
+		// The game saved while entering the floor, before the state was taken, so only parts that
+		// reaching the first turn leaves alone are compared.
+		AssertSameState(state, "items", "worn", "selected");
 	}
 
 	[Fact]
@@ -203,7 +292,9 @@
 		GameRunner.Tap(NewGameAlone);
 		ToCity();
 		DataManager.PlayerData.AddGold(77);
-		string state = SavedState();
+		Changes["items"]();
+		Changes["storage"]();
+		Dictionary<string, string> state = SavedState();
 		EnterBuilding<HomeScreen>(ScreenBase.ScreenType.HomeScreen);
 		// Home button 4 asks whether to quit; yes saves and then leads to the error screen, where
 		// save1.dat must already exist.
@@ -218,9 +309,9 @@
 		GameRunner.Seconds(2);
 		GameRunner.Tap(Continue);
 		ToCity();
-		// The 77 extra gold is part of the state taken before quitting, so the reload must bring
-		// it back.
-		Assert.Equal(state, SavedState());
+		// The 77 extra gold, the added items and the storage are part of the state taken before
+		// quitting, so the reload must bring them back.
+		AssertSameState(state);
 	}
 
 	[Fact]
@@ -402,40 +493,36 @@
 	public void SaveTextReadBackGivesTheSameState()
 	{
 		GameRunner.BootToTitle();
-		PlayerData pd = DataManager.PlayerData;
-		// Sets one of each kind of saved state: stacked and single items, a worn piece of
-		// equipment, stored items, exp and hp, an active trap, and the scenario's level, exp,
-		// completion and selection.
-		pd.AddGold(123);
-		Item p03 = AG04Lib.itemDB["p03"].clone(true);
-		p03.stackNum = 2;
-		pd.AddItem(p03);
-		pd.AddItem(AG04Lib.itemDB["w02"].clone(true));
-		Item g01 = AG04Lib.itemDB["g01"].clone(true);
-		pd.AddItem(g01);
-		pd.Player.changeEquip(g01, g01.eq_type);
-		Item p01 = AG04Lib.itemDB["p01"].clone(true);
-		p01.stackNum = 4;
-		pd.AddStoreItem(p01);
-		pd.AddStoreItem(AG04Lib.itemDB["a01"].clone(true));
-		pd.Player.exp = 17;
-		pd.Player.hp = 12;
-		DataManager.TrapDB.ActiveList.Add(AG04Lib.trapDB["t02"]);
-		DataManager.Scenario.Lv = 2;
-		DataManager.Scenario.Exp = 150;
-		DataManager.Scenario.Get("s01").is_complete = true;
-		DataManager.Scenario.SetSelected("s02");
-		string state = SavedState();
+		foreach (Action change in Changes.Values) change();
+		Dictionary<string, string> state = SavedState();
 		SaveNow();
 
 		NextStart();
-		// After the restart the state differs, so only Load can bring it back.
-		Assert.NotEqual(state, SavedState());
-		DataManager.Load(DataManager.SaveSlot.Slot1, 0);
-		GameRunner.RunUntil(() => DataManager.SaveProgress == DataManager.SaveProgressTotal, 10);
-		Assert.Equal(state, SavedState());
+		// Every changed part must differ from the save now, so only Load can bring each one back.
+		foreach (string part in Changes.Keys) Spoils[part]();
+		Assert.Empty(Changes.Keys.Except(Differing(state, SavedState())));
+		LoadNow();
+		AssertSameState(state);
 		// A save made at the title leaves no continue data for a dungeon floor.
 		Assert.Null(DataManager.ExploreContinueData);
+	}
+
+	[Theory]
+	[MemberData(nameof(ChangedParts))]
+	public void APartChangedAloneIsReadBack(string part)
+	{
+		// The other parts stay as the title has them, so the save is also read with sections that
+		// the test above always fills.
+		GameRunner.BootToTitle();
+		Changes[part]();
+		Dictionary<string, string> state = SavedState();
+		SaveNow();
+
+		NextStart();
+		Spoils[part]();
+		Assert.Contains(part, Differing(state, SavedState()));
+		LoadNow();
+		AssertSameState(state);
 	}
 
 	[Fact]
